The restore confirmation in the recycled-orders window only says "确定恢复选中的N条记录吗？". Users tick rows in the grid and cannot check in that dialog which orders are about to be restored. With many rows it is easy to tick the wrong one. The dialog should also list the order numbers being restored, capped at a reasonable number so it stays readable.

Before the restore request is built, `ButtonQuery_Click` walks the grid and collects every ticked row into `list` by matching the "订单号" cell against `m_bills`. It then asks for confirmation with `string.Format("确定恢复选中的{0}条记录吗？", list.Count)`. That prompt is the user's last chance to back out before `NewOnLineClientHelp.NewOrderModifyInfo` is called with `ENABLED = "0"` for those TIDs, and it gives only a count. The ticked state is easy to get wrong in a long grid. A count that looks right can still hide a wrong row, so the user confirms without seeing what they are confirming.

The TIDs are already available in `list`, so the dialog can list them. I will add a small private method inside the events region. It takes the selected entities and returns a block starting with "订单号:", followed by one TID per line. After the first ten it adds a closing line such as "……等共12条", so a large batch cannot push the OK button off the screen. The confirmation text becomes the existing sentence, a newline, and that summary. If the summary comes back empty, the old sentence is shown on its own. I considered gathering order numbers in the grid loop as a second list. That would touch the loop as well, and `list` already holds the same TIDs in the same order, so reading them from there keeps the change to the dialog.

On edge cases, the loop can add a null entry when a grid order number has no match in `m_bills`. The helper skips null entries and entries with an empty TID so building the text never throws. Whatever happens to such an entry afterwards is unchanged. The count in the first sentence still uses `list.Count`, and the "等共N条" line counts only the non-empty TIDs. The cap is a local constant, so it can be tuned without touching the message format. The dialog still uses `MessageBoxButtons.OKCancel`, and Cancel still returns early. Nothing sent to the server changes: `modifyInfo` and `waybillNo` are built exactly as before.

Take three ticked orders with TIDs A1, A2 and A3. Today the dialog reads "确定恢复选中的3条记录吗？". Afterwards it shows that sentence, then "订单号:", then A1, A2 and A3 on separate lines. With twelve ticked orders it shows the sentence, the first ten TIDs, and "……等共12条".

A test should check the helper's output in four cases: no entries gives an empty string, nulls are skipped, exactly ten entries produce no trailing line, and eleven entries produce exactly ten TIDs plus the total line. It should also confirm that Cancel still aborts before any request is made.

@@ -74,7 +74,13 @@
                 MessageBox.Show("请至少选中一条订单记录。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            bool isP = MessageBox.Show(string.Format("确定恢复选中的{0}条记录吗？", list.Count), AppMessage.MSG0000  ,MessageBoxButtons.OKCancel  ,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel;
+            string confirmMsg = string.Format("确定恢复选中的{0}条记录吗？", list.Count);
+            string orderSummary = BuildRestoreOrderSummary(list);
+            if (!string.IsNullOrEmpty(orderSummary))
+            {
+                confirmMsg = confirmMsg + Environment.NewLine + orderSummary;
+            }
+            bool isP = MessageBox.Show(confirmMsg, AppMessage.MSG0000  ,MessageBoxButtons.OKCancel  ,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel;
             if (isP)
             {
                 return;
@@ -126,6 +132,32 @@
             }
         }
        
+        /// <summary>
+        /// 生成待恢复订单号的摘要文本,最多列出前10条
+        /// </summary>
+        /// <param name="orders">选中的订单</param>
+        /// <returns>摘要文本,没有可列出的订单号时返回空字符串</returns>
+        private string BuildRestoreOrderSummary(List<DrarelorNewOrderPrintBillEntity> orders)
+        {
+            const int maxShow = 10;
+            List<string> tids = orders.Where(a => a != null && !string.IsNullOrEmpty(a.TID)).Select(a => a.TID).ToList();
+            if (!tids.Any())
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("订单号:");
+            foreach (string tid in tids.Take(maxShow))
+            {
+                sb.AppendLine(tid);
+            }
+            if (tids.Count > maxShow)
+            {
+                sb.AppendLine(string.Format("……等共{0}条", tids.Count));
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         /// <summary>
